When the InfDP/WnD export finishes, the message is the only place where schema validation problems appear, and it is cut short: each form gets a few errors and only a limited number of forms is listed. Anything beyond that is lost once the box is closed, so nobody can work through the corrections before sending to PFRON.

Let the user ask, in the export window, for a complete validation report saved as a text file beside the exported forms. It should cover every form, and the final message should say where it is. Without that request, the export behaves as today.

The export handler validates each form and saves it whatever the result. When `Waliduj` returns false, it puts one entry into `uwagi`: the form's `Nazwa`, a colon, and the first five errors joined with semicolons. After the loop the message box shows at most twenty of those entries. Those two limits are sensible for a dialog, but the dialog is the only place the errors go. The full `bledy` array is available in the loop and goes out of use when the iteration ends.

Take one form with twelve schema errors. Today `bledy.Take(5)` keeps the first five, and the other seven are shown nowhere. The text does not say that anything was left out, so the user fixes five things, exports again and meets the next ones. With twenty-five invalid forms, `uwagi.Take(20)` hides five forms altogether, although their files sit in the folder looking like all the rest.

Raising the limits is the obvious small answer, and I do not want it. A message box does not scroll, and twenty entries with five errors each are already a lot for one. It also cannot be kept or worked through with the data open alongside. The user needs something that lasts, and the natural place is the folder where the XML files have just been written.

I make this an option rather than something that always happens. The export folder may well be handed on or uploaded as a whole, and an unexpected text file among the XML files would be a nuisance. So the window gets a checkbox, `chkRaport`, which starts cleared. With it cleared, the same files are written and the message is put together from the same pieces as before, because the extra fragment is an empty string when there is no report path.

The checkbox goes at the left of the row that holds the Eksportuj button. That button starts at x 236 and y 206, so there is free width to its left, and neither the buttons nor the window size has to move. In the `AddRange` array I place it after the radio buttons and before the buttons, so the keyboard order follows the layout and the existing controls keep their order among themselves.

In the loop I keep the result of `Waliduj` in a local variable, because two things now depend on it: the short note and the report entry. The note is built by the same expression as before. The report entry goes through `DopiszDoRaportu`, which receives the validity flag as well as the errors. I pass the flag instead of deducing validity from an empty array, since a form that fails without giving any message must not be reported as correct. For a valid form the method never looks at `bledy`, so it does not matter what the validator leaves there.

Valid forms are listed too, each with a short line saying it conforms. A report that names only the failures leaves the reader wondering whether a missing form was fine or was never checked. For the form with twelve errors, the new lines give a heading with its file name and the count 12, followed by twelve numbered lines. With twenty-five invalid forms, all twenty-five appear, while the message still lists twenty.

The file gets a short header with the form version, the month, the state date, the number of forms and the number that fail. The last figure is simply `uwagi.Count`, because exactly one note is added per failing form. The file name carries the version and the month, so exporting version 8 and version 9 for the same month into one folder leaves two reports. Repeating an export for the same version and month replaces the earlier report, which matches how the forms themselves are saved under fixed names.

When the box is ticked, the report is written even if every form is valid. Otherwise a corrected second export would leave the previous report, full of old errors, beside the new files, and that would mislead more than having none. I write it as UTF-8 through `File.WriteAllText` with `Encoding.UTF8`, which puts a byte order mark at the start, so Polish letters should open properly in ordinary text editors. This needs `System.Text`, which also supplies the `StringBuilder`.

The report is written once, after the loop, when all forms are saved. If a form fails to save, the handler goes to its `catch` and no report is produced, as no closing message is produced either. If the report itself cannot be written, for instance because the file is locked by another program, the user gets the existing error dialog and the forms already on disk remain. I prefer that to silently dropping something the user explicitly asked for. The comment in the `catch` speaks only of the loop ending, so it has to be reworded to cover this later step.

In the message, the report path comes directly after the folder and before the validation notes. If the notes are long, the end of the text is the part most likely to run off the screen, and the path is the very thing that helps in that case. The icon still depends only on whether there are notes. As for callers, `CntrlPfron` creates the window with `upr` alone and a test finds it by type among the open forms, so with the constructor signature untouched both keep working.

A test should run the export with the box cleared and check that no text file appears and the message does not mention a report. With the box ticked, a form with more than five errors should have every one of them in the file, while the message still shows five. Two further cases are worth pinning down: an export with only valid forms still writes a report with zero failures, and a second run for the same month and version leaves one report holding the newer result.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Window that collects the export parameters and writes one XML file for each form returned by
-    /// the controller of the chosen form version.
+    /// the controller of the chosen form version. On request it also writes a text report with all
+    /// schema errors of those forms.
     /// </summary>
     public class FrmInfDPiWND : Form
     {
@@ -26,7 +28,7 @@
         private readonly Uprawnienia upr;
         private readonly DateTimePicker dtpMiesiac, dtpData;
         private readonly TextBox txtKluczBrutto, txtKluczSkladki, txtFolder;
-        private readonly CheckBox chkZPCHR, chk1raz;
+        private readonly CheckBox chkZPCHR, chk1raz, chkRaport;
         private readonly RadioButton rbInfDP8, rbInfDP9;
 
         public FrmInfDPiWND(Uprawnienia upr)
@@ -57,12 +59,15 @@
             // Version 9 is checked at start; both buttons share the form as container, so checking
             // one clears the other.
             rbInfDP9 = new RadioButton { Text = "INF-D-P wersja 9", Location = new Point(200, 176), AutoSize = true, Checked = true };
+            // Cleared at start, so by default the folder receives only the XML files. It fits in
+            // the free space to the left of the export button.
+            chkRaport = new CheckBox { Text = "Zapisz pełny raport walidacji", Location = new Point(8, 210), AutoSize = true };
             Button btnEksport = new Button { Text = "Eksportuj", Location = new Point(236, 206), Size = new Size(85, 26) };
             // Because CancelButton is set to this button below, Esc closes the window with
             // DialogResult.Cancel just as a click does.
             Button btnZamknij = new Button { Text = "Zamknij", Location = new Point(327, 206), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
             btnEksport.Click += btnEksport_Click;
-            Controls.AddRange(new Control[] { dtpMiesiac, txtKluczBrutto, txtKluczSkladki, dtpData, txtFolder, btnFolder, chkZPCHR, chk1raz, rbInfDP8, rbInfDP9, btnEksport, btnZamknij });
+            Controls.AddRange(new Control[] { dtpMiesiac, txtKluczBrutto, txtKluczSkladki, dtpData, txtFolder, btnFolder, chkZPCHR, chk1raz, rbInfDP8, rbInfDP9, chkRaport, btnEksport, btnZamknij });
             CancelButton = btnZamknij;
             ClientSize = new Size(420, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -92,28 +97,73 @@
                 // it is.
                 Directory.CreateDirectory(txtFolder.Text);
                 System.Collections.Generic.List<string> uwagi = new System.Collections.Generic.List<string>();
+                StringBuilder raport = new StringBuilder();
                 foreach (IFormularz f in formularze)
                 {
                     string[] bledy;
                     // A form that fails schema validation is still saved; only its first five
-                    // errors go into the notes.
-                    if (!f.Waliduj(out bledy))
+                    // errors go into the notes, while the report takes all of them.
+                    bool poprawny = f.Waliduj(out bledy);
+                    if (!poprawny)
                         uwagi.Add(f.Nazwa + ": " + string.Join("; ", bledy.Take(5)));
+                    DopiszDoRaportu(raport, f.Nazwa + ".xml", poprawny, bledy);
                     // The file is named after the form's Nazwa plus .xml in the chosen folder.
                     f.XML.Save(Path.Combine(txtFolder.Text, f.Nazwa + ".xml"));
                 }
+                // Written also when every form is valid, so that a report from an earlier export
+                // does not stay beside corrected files.
+                string plikRaportu = null;
+                if (chkRaport.Checked)
+                    plikRaportu = ZapiszRaport(raport, formularze.Length, uwagi.Count);
                 // The count covers every saved form, while the notes list at most 20 forms; any
                 // note switches the icon to a warning.
                 MessageBox.Show(this, "Zapisano plików: " + formularze.Length + " w " + txtFolder.Text
+                    + (plikRaportu != null ? "\n\nPełny raport walidacji: " + plikRaportu : "")
                     + (uwagi.Count > 0 ? "\n\nUwagi walidacji ze schematem:\n" + string.Join("\n", uwagi.Take(20)) : ""), Text, MessageBoxButtons.OK,
                     uwagi.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // An exception from export, folder creation or saving ends the loop; files already
-                // written stay on disk.
+                // An exception from export, folder creation, saving or writing the report ends the
+                // whole operation; files already written stay on disk.
                 OknaDialogowe.ErrorSzablon("Wystąpił błąd", "Błąd", ex);
             }
         }
+
+        /// <summary>
+        /// Appends one form to the report. The errors are read only for a form that is not valid,
+        /// and each of them gets its own numbered line.
+        /// </summary>
+        private static void DopiszDoRaportu(StringBuilder raport, string plik, bool poprawny, string[] bledy)
+        {
+            raport.AppendLine();
+            if (poprawny)
+            {
+                raport.AppendLine(plik + ": zgodny ze schematem");
+                return;
+            }
+            raport.AppendLine(plik + ": niezgodny ze schematem, błędów: " + bledy.Length);
+            for (int i = 0; i < bledy.Length; i++) raport.AppendLine("  " + (i + 1) + ". " + bledy[i]);
+        }
+
+        /// <summary>
+        /// Writes the report under a header with the export parameters and returns the file path.
+        /// The name holds the form version and month, so a repeated export replaces its own report.
+        /// </summary>
+        private string ZapiszRaport(StringBuilder raport, int liczbaFormularzy, int liczbaNiezgodnych)
+        {
+            string wersja = rbInfDP8.Checked ? "8" : "9";
+            string miesiac = dtpMiesiac.Value.ToString("yyyy-MM");
+            StringBuilder tresc = new StringBuilder();
+            tresc.AppendLine("Raport walidacji ze schematem: INF-D-P wersja " + wersja);
+            tresc.AppendLine("Miesiąc: " + miesiac);
+            tresc.AppendLine("Stan na dzień: " + dtpData.Value.ToString("yyyy-MM-dd"));
+            tresc.AppendLine("Formularzy: " + liczbaFormularzy);
+            tresc.AppendLine("Niezgodnych ze schematem: " + liczbaNiezgodnych);
+            tresc.Append(raport.ToString());
+            string plik = Path.Combine(txtFolder.Text, "Walidacja_InfDP" + wersja + "_" + miesiac + ".txt");
+            File.WriteAllText(plik, tresc.ToString(), Encoding.UTF8);
+            return plik;
+        }
     }
 }
